When a guide group does not start, the log does not say why. A check that stops because a guide is already running leaves no trace, and neither does one refused by a configured condition. Both cases should write a log line naming the group, and a refusal should also name the condition responsible and its configured values. When guides start must not change.

There are two silent ways for a check to come to nothing. The first is the gate on `Is_guiding`: when the flag is set, the method returns at once and writes nothing. The second is `CheckCondition`, which joins five calls to `Check` with `&&` and hands back a single bool. Whoever debugs a guide that never appears cannot tell a held lock from a refused condition, nor one refused condition from another. Because the flag is shared by all group items, the item that stays quiet may well be held up by a step from a different group, which makes the silence more misleading.

For the conditions I put a thin wrapper, `CheckSlot`, between `CheckCondition` and `Check`. It takes the slot number, passes the type and para on, and writes a line only when the answer is false. Logging inside `Check` itself would be the obvious alternative, but `Check` receives only a type and a para, so it cannot say which of the five slots it is judging, and two slots may carry the same type. It probably also has several ways to return false, each of which would need its own line. Logging a bare "conditions not met" in the caller would lose the slot altogether.

Take a group 7 whose slot 1 holds and whose slot 2 has para `5,1` and is refused. Under the present lines `CheckCondition` returns false and the log gains nothing. Under the new lines it still returns false, and the log gains one line with group 7, slot 2, the type and para '5,1'. The quotes around the para are deliberate, since a stray space or an empty value in the config then shows up. The type is cast to `GuideStruct.ConditionType`, so a defined value prints as its name and an undefined one as its number, which is a useful hint of a config mistake. If group 7 is checked while `Is_guiding` is true, today nothing is written; afterwards one line says that the flag blocked group 7.

The evaluation order has to survive. The five calls stay chained with `&&`, so slots after the first refusal are still not evaluated, and at most one refusal is logged per pass. That also means the line names the first obstacle, not every one. Empty slots count as true, so they never produce a line. An exception thrown inside `Check` travels through the wrapper untouched. The cost is a noisier log: several items reacting to one event can each write a line. I accept that for plain `Debug.Log` output, though it is worth checking that `GuideProxy` does not call `DoCheckGuide` every frame.

A test should pin the result of `CheckCondition` for all slots holding, for a refusal in the first slot and for one in the last, and confirm that exactly one line with the right slot number appears for each refusal and none on success. A further case should set `Is_guiding`, run a check, and expect only the blocked line, with no condition line after it.

@@ -276,6 +276,9 @@
         // All group items share this flag, so only one guide step runs at a time across them.
         if (tGuideProxy.Is_guiding)
 		{
+			// The running step may belong to another group, so the log names the group held back.
+			Debug.Log("############## CheckGuide blocked, Is_guiding is set, group " + _id);
+
 			return;
 		}
 
@@ -329,11 +332,29 @@
 	{
 		// && short-circuits, so later slots are skipped once one fails; empty slots pass through
 		// Check as true.
-		return Check(_cfg.Condition1, _cfg.Para1) &&
-			   Check(_cfg.Condition2, _cfg.Para2) &&
-			   Check(_cfg.Condition3, _cfg.Para3) &&
-			   Check(_cfg.Condition4, _cfg.Para4) &&
-			   Check(_cfg.Condition5, _cfg.Para5);
+		return CheckSlot(1, _cfg.Condition1, _cfg.Para1) &&
+			   CheckSlot(2, _cfg.Condition2, _cfg.Para2) &&
+			   CheckSlot(3, _cfg.Condition3, _cfg.Para3) &&
+			   CheckSlot(4, _cfg.Condition4, _cfg.Para4) &&
+			   CheckSlot(5, _cfg.Condition5, _cfg.Para5);
+	}
+
+	/// <summary>
+	/// Runs Check for one config slot and logs the slot, type and para when it is not met. Only the
+	/// first unmet slot of a pass is logged, as CheckCondition stops there.
+	/// </summary>
+	bool CheckSlot(int p_slot, int p_condition, string p_para)
+	{
+		if (Check(p_condition, p_para))
+		{
+			return true;
+		}
+
+		// A type unknown to the enum prints as its number; the quotes show empty or padded paras.
+		Debug.Log("############## CheckCondition not met, group " + _id + ", slot " + p_slot +
+				  ", type " + (GuideStruct.ConditionType)p_condition + ", para '" + p_para + "'");
+
+		return false;
 	}
 
 	bool Check(int p_condition, string para)
